The case upload view model accepts any Begin and End, including a Begin later than End, and says nothing about it. A user who mixes up the dates has no clue that the period is wrong. Provide a bindable read-only PeriodHint text that gives the number of days covered, or states that the dates are reversed, and follows either date. Dates must still be stored exactly as entered.

Begin and End are plain wrappers over the value store: each getter casts what GetValue returns to a nullable DateTime, and each setter passes the value on to SetValue. The comment above them admits that nothing checks their order. A reversed period is therefore accepted silently, and a search using it probably comes back empty, which looks just like a period with no cases. The view model holds both dates, so it is the natural place to describe the period they form.

I don't want the setters to reject, swap or clamp anything. Whoever changes both dates has to do it one at a time, so moving the period forward by setting Begin first passes through a reversed state that is perfectly legitimate. Throwing or correcting there would break assignments that work today. A separate text leaves the stored dates alone and lets the view show the state. I also don't want a getter that computes the text on demand, because a binding would have no signal to read it again when a date changes. Keeping the text in the same store through SetValue, as the neighbouring string properties do, should give it the same change notification they rely on. The base class presumably raises that from SetValue, which is worth confirming.

Take Begin 2024-03-01 and End 2024-03-31. Today both are stored and nothing else happens; with the change the hint also reads "共 31 天", counting both end days. With Begin 2024-03-10 and End 2024-03-01, today's result is again two stored dates and silence, whereas the hint now becomes "开始日期晚于结束日期". The dates read back the same in both cases.

The comparison works on calendar dates, not on the time of day. If Begin carries 10:00 and End midnight of the same day, the user has picked one day, and the hint should say "共 1 天" and not complain. If either bound is null there is no closed period to describe, so the hint goes back to null, which also clears an old message when a date is emptied. The setter of the hint is private, so a view has to bind it one way; a text block does that by default. The comment over Begin and End needs new wording, since it would otherwise claim that nothing looks at the order.

A test should pin the two examples above, the single day with differing times, and the return to null after clearing each bound in turn. It should also assign End before Begin and Begin before End, and check that both orders finish with the same hint and with the dates unaltered. One thing still has to be checked: code that writes the "Begin" or "End" entry in the store directly, bypassing these properties, would not refresh the text.

@@ -50,10 +50,19 @@
             } }
 
         /// <summary>
-        /// Either bound may be null, and nothing here checks that Begin is on or before End.
+        /// Either bound may be null. A Begin after End is stored as given; PeriodHint tells the
+        /// user about it.
         /// </summary>
-        public DateTime? Begin { get { return (DateTime?)GetValue("Begin"); } set { SetValue(value, "Begin"); } }
-        public DateTime? End { get { return (DateTime?)GetValue("End"); } set { SetValue(value, "End"); } }
+        public DateTime? Begin
+        {
+            get { return (DateTime?)GetValue("Begin"); }
+            set { SetValue(value, "Begin"); UpdatePeriodHint(); }
+        }
+        public DateTime? End
+        {
+            get { return (DateTime?)GetValue("End"); }
+            set { SetValue(value, "End"); UpdatePeriodHint(); }
+        }
 
         /// <summary>
         /// This has no store entry of its own; it reads and writes OwnerFragment directly.
@@ -76,6 +85,26 @@
         public Dictionary<object, object> UpdateStatusMapShow { get { return (Dictionary<object, object>)GetValue("UpdateStatusMapShow"); } set { SetValue(value, "UpdateStatusMapShow"); } }
         public string UpdateStatus { get { return GetString("UpdateStatus"); } set { SetValue(value, "UpdateStatus"); } }
         public string Key { get { return GetString("Key"); } set { SetValue(value, "Key"); } }
+        /// <summary>
+        /// Text about the period from Begin to End, for one-way binding: the number of days, both
+        /// end days included, or a warning when Begin is after End. Null while a bound is missing.
+        /// </summary>
+        public string PeriodHint { get { return GetString("PeriodHint"); } private set { SetValue(value, "PeriodHint"); } }
+
+        private void UpdatePeriodHint()
+        {
+            DateTime? begin = Begin;
+            DateTime? end = End;
+            string hint = null;
+            if (begin.HasValue && end.HasValue)
+            {
+                // Only the calendar dates count, so one day with differing times is not reversed.
+                int days = (end.Value.Date - begin.Value.Date).Days;
+                hint = days < 0 ? "开始日期晚于结束日期" : "共 " + (days + 1) + " 天";
+            }
+            PeriodHint = hint;
+        }
+
         /// <summary>
         /// This is an alias of CodeNameMap, so setting either replaces the other.
         /// </summary>
